The sea position kept for reconnecting is a single record for the whole machine. If one account drops and a different one enters the same map within the reconnection window, the second player is placed where the first was cut off. A second drop also overwrites the first player's position, and a voluntary exit by one account wipes the other's. Each account should have its own saved position, as already happens with the last map and the design. Positions already stored without an account must still work, and existing callers should need no changes.

The saved sea position lives under one PlayerPrefs key, `pr_pos_mar`, and its text is the map, three coordinates and a time. Nothing in that text, nor in the key, says whose position it is. `GuardarPosicionMar` writes there for whoever is playing, `TryPosicionMarReciente` reads it for whoever is entering, and `LimpiarPosicionMar` deletes it for everybody. The only filters I find on reading are the map name and the age, and neither distinguishes two accounts sharing a computer.

Take account 7, cut off on `Mapa_2_1` at (1, 2, 0). Sixty seconds later account 9 enters `Mapa_2_1` on the same machine. Today the map matches and 60 does not exceed `SegundosPosicionReciente`, which is 120, so account 9 is handed (1, 2, 0). With the position kept per account, 9 reads `pr_pos_mar_9`, finds an empty string that does not split into five parts, then finds the shared key empty too, and gets false with `Vector3.zero`. Account 7 reads `pr_pos_mar_7` and still gets (1, 2, 0).

The reverse loss matters as well. If account 9 is then cut off at (5, 5, 0), the present write replaces what 7 left, so 7 coming back inside the window gets (5, 5, 0), which is somebody else's place. With separate keys both records coexist and each account recovers its own. A voluntary exit by 9 likewise stops erasing what 7 still needs.

I considered storing the owner's id inside the text, but that changes a stored format that has exactly five parts, and it still leaves room for only one player at a time. A key ending in the id solves both problems and leaves the text as it is. I also considered passing the id as a parameter. The callers already pass only the map and the position, `ConexionAutomatica` for instance, and the class holds the connected player in `idUsuario`, so a private `ClavePosMar` can derive the key and every signature stays put.

The old key cannot simply disappear. It may hold a recent position written before accounts were separated, and it is also the natural place when `idUsuario` is 0 and there is no account to name. So reading tries the account's own key first and the shared one second, through one private reader, `TryLeerPosMar`, that applies the same map and age checks to either. The second attempt only makes sense when the id is positive, because otherwise both keys are the same one.

That fallback would bring the original fault back if stale shared records lingered, so saving for an account also deletes the shared key. Today the same save overwrites that record, so nothing survives less than it does now. What remains is narrow: a record with no owner can still be taken by any account until it expires or someone saves or exits. I accept that, because such a record gives no way of knowing whose it is.

Clearing has to cover both keys. If it removed only the account's own, a player who leaves voluntarily could be put back at sea by the shared record, against what the method promises. This does make the value of `idUsuario` matter at the moment of clearing: `ReinicioServidor` calls `LimpiarPosicionMar`, and it still has to be checked that the id is not reset before that call, or the account's own record would stay until it ages out. The same holds on entry, where the id is probably filled at login, before the welcome asks for the position.

Tests should pin the two-account cases: save as 7 and read as 9 gives false, save as both and each reads its own coordinates, clear as 9 and 7 still recovers. One more should write a fresh five-part text directly under `pr_pos_mar` and confirm that an account without a record accepts it, and that it is gone after that account saves or clears. With `idUsuario` at 0 the round trip must behave as it does now. The static id needs resetting between tests, since it now decides the key.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Copia entre escenas del jugador conectado (la llena LoginManager desde SessionManager) y guardado
-/// local (PlayerPrefs) del último mapa y el diseño por usuario y de la posición en el mar para reconectar.
+/// local (PlayerPrefs), por usuario, del último mapa, el diseño y la posición en el mar para reconectar.
 /// </summary>
 public static class GuardadoTemporal
 {
@@ -18,7 +18,12 @@
 
     /// <summary>La posición guardada vale lo mismo que la ventana de reconexión del servidor (GameNetworkManager.SegundosMismaPosicion).</summary>
     const long SegundosPosicionReciente = 120;
+    /// <summary>Clave común: posiciones guardadas sin usuario conectado o antes de separarlas por usuario.</summary>
     const string PrefPosMar = "pr_pos_mar";
+    const string PrefPosMarUsuario = "pr_pos_mar_";
+
+    /// <summary>Clave de la posición del jugador conectado; sin usuario se usa la común.</summary>
+    static string ClavePosMar => idUsuario > 0 ? PrefPosMarUsuario + idUsuario : PrefPosMar;
 
     public static string LeerMapaLocal(int idUsuario) => PlayerPrefs.GetString("pr_mapa_" + idUsuario, "");
 
@@ -36,21 +41,37 @@
         PlayerPrefs.Save();
     }
 
-    /// <summary>Guarda "mapa|x|y|z|hora" tras un corte inesperado.</summary>
+    /// <summary>
+    /// Guarda "mapa|x|y|z|hora" del jugador conectado tras un corte inesperado, sin tocar la de otras cuentas.
+    /// </summary>
     public static void GuardarPosicionMar(string mapa, Vector3 posMundo)
     {
         CultureInfo c = CultureInfo.InvariantCulture;
-        PlayerPrefs.SetString(PrefPosMar, string.Join("|", mapa ?? "", posMundo.x.ToString("R", c),
+        PlayerPrefs.SetString(ClavePosMar, string.Join("|", mapa ?? "", posMundo.x.ToString("R", c),
             posMundo.y.ToString("R", c), posMundo.z.ToString("R", c), Ahora().ToString(c)));
+        // La común no tiene dueño: si se quedara, podría recibirla otra cuenta.
+        if (idUsuario > 0)
+            PlayerPrefs.DeleteKey(PrefPosMar);
         PlayerPrefs.Save();
     }
 
-    /// <summary>true si hay una posición de ese mapa guardada hace menos de SegundosPosicionReciente.</summary>
+    /// <summary>
+    /// true si el jugador conectado tiene una posición de ese mapa guardada hace menos de SegundosPosicionReciente.
+    /// Si no la tiene en su propia clave, vale la de la clave común.
+    /// </summary>
     public static bool TryPosicionMarReciente(string mapa, out Vector3 pos)
+    {
+        if (TryLeerPosMar(ClavePosMar, mapa, out pos))
+            return true;
+        return idUsuario > 0 && TryLeerPosMar(PrefPosMar, mapa, out pos);
+    }
+
+    /// <summary>Lee "mapa|x|y|z|hora" de una clave; false si falta, es de otro mapa, ha caducado o no se entiende.</summary>
+    static bool TryLeerPosMar(string clave, string mapa, out Vector3 pos)
     {
         pos = Vector3.zero;
         CultureInfo c = CultureInfo.InvariantCulture;
-        string[] p = PlayerPrefs.GetString(PrefPosMar, "").Split('|');
+        string[] p = PlayerPrefs.GetString(clave, "").Split('|');
         if (p.Length != 5 || string.IsNullOrEmpty(mapa) || !string.Equals(p[0], mapa, StringComparison.OrdinalIgnoreCase))
             return false;
         if (!long.TryParse(p[4], NumberStyles.Integer, c, out long hora) || Ahora() - hora > SegundosPosicionReciente)
@@ -62,9 +83,13 @@
         return true;
     }
 
-    /// <summary>Salida voluntaria: la próxima entrada empieza en el punto de inicio del mapa.</summary>
+    /// <summary>
+    /// Salida voluntaria: la próxima entrada de esta cuenta empieza en el punto de inicio del mapa.
+    /// Borra también la común, que si no volvería a colocarlo en el mar.
+    /// </summary>
     public static void LimpiarPosicionMar()
     {
+        PlayerPrefs.DeleteKey(ClavePosMar);
         PlayerPrefs.DeleteKey(PrefPosMar);
         PlayerPrefs.Save();
     }
